When address rows are filled for the table-valued parameter, each of the seven optional columns repeats the same present-or-null branch, with its column number written once for the value and again for the null. One record is reused for every item, so a mismatch between those two numbers would send the previous item's value again without any error. Please restructure the row filling so that each optional column states its number and its source value only once. The rows sent must stay exactly as they are: same columns, same order, same values, and empty strings still sent as strings.

The enumerator creates one `SqlDataRecord` and overwrites it for every `CommunicationAddress` it walks. That is a reasonable way to stream rows, but it comes with an obligation: every column has to be written on every pass, because whatever the previous item left in the record stays there until something replaces it. For a required column such as `RetryCounter` that is easy to see, since a single unconditional setter does the job.

The optional columns are where it gets fragile. `ErrorMessage`, `AcknowledgeTimestamp`, `ContentFilename` and the four link ids each have their own eight-line branch. One arm writes the value and the other calls `SetDBNull`, and both arms carry the ordinal as a bare number. So the obligation to overwrite the column rests on two literals agreeing, seven times over, with nothing in the code tying them together.

All the pairs agree today, so there is no wrong row to fix. What bothers me is how a slip would show itself. Suppose the null arm for `InboxItemSenderId` said 11 instead of 12. An item without that id would then clear the inbox recipients column and leave column 12 holding whatever the item before it had. Both ordinals are written with `SetInt64`, so nothing would complain about types; an address would simply be sent with someone else's link.

That kind of mistake is also hard to notice in review. The four link branches are identical apart from the property name and the number, which is exactly the shape that gets copied when a column is added. A test with a single item would not reliably catch it either, because the stale value only appears when a populated item precedes an empty one.

I want the choice between value and null to live in one place per data type, and each column to be a single call that takes the record, the ordinal and the value. Three small private static methods cover it: `SetNullableString`, `SetNullableDateTime` and `SetNullableInt64`. Inside each, both arms use the same `ordinal` parameter, so they cannot disagree. A wrong ordinal at a call site remains possible, but then the value and the null are wrong together, which is far easier to see.

The shorter alternative is one helper built on `SetValue` that passes either the value or `DBNull.Value`. I prefer not to. It boxes every id and timestamp, and it swaps the typed setters used now for a route that decides the conversion at run time. Keeping `SetString`, `SetDateTime` and `SetInt64` means the record receives the same calls with the same arguments as before, which makes the equivalence easy to argue.

Another option is to give every ordinal a name. That would help readability, but by itself it leaves all seven branches standing, with the name still written twice in each. It would also touch the required columns, which do not have this problem. Collapsing the branches goes at the actual duplication, and the remaining numbers read well enough next to the property they belong to.

The string helper has to keep one distinction carefully. The present test is against null and not against emptiness, and the comment above the `ErrorMessage` branch says so deliberately. `SetNullableString` therefore compares with null only. An `ErrorMessage` of "" goes through `SetString(4, "")` under the present lines and does the same under the new ones, while a null `ErrorMessage` ends in `SetDBNull(4)` both times.

For the ids, take two items in sequence, the first with `InboxItemSenderId` of 42 and the second with none. At present the first pass calls `SetInt64(12, 42)` and the second calls `SetDBNull(12)`. With the helper, the first pass hands 12 and 42 to `SetNullableInt64`, which makes the same `SetInt64` call, and the second hands it 12 and null, which makes the same `SetDBNull` call. The second row carries a null there and not a leftover 42.

The properties are compared with null and then cast to `DateTime` or `long`, so they are probably declared as `DateTime?` and `long?`. Parameters of those types accept them directly and the casts at the call sites go away. One small difference follows: each optional property is now read once per row instead of twice when it has a value. For plain properties that is not observable, and if one ever computed its value, reading it once would be the safer behaviour.

The order of work within a row should not move. The optional columns stay where they are among the required ones, `PersistOrder` is still written at ordinal 13 after the links, and `PrepareDataRecord` still runs on the filled record just before the yield. An item that overrides a column there, if any does, continues to have the last word.

The comment above the record needs attention too. It speaks of the ordinals used by the setters below, and it warns consumers that the object is overwritten, but it does not spell out what that means for whoever adds a column. I want it to say that each column's ordinal appears once below, and that every column must be written for every item, even if only with a null. That rule is the reason the helpers have an else arm at all, so it belongs next to the record.

Nothing changes for callers. The repository creates the table with the parameterless constructor, and neither the constructors nor the explicit enumerator signature are involved. The helpers are private, so they add nothing to the public surface. Being static, they also make it plain that they depend only on the record and value they are given.

A test should enumerate two items through the `IEnumerable<SqlDataRecord>` view, the first with all seven optional values set and the second with none. It should read each row before advancing, since the record is shared, and check that ordinals 4, 5, 6 and 9 to 12 hold the first item's values and are all null for the second. Giving the four links distinct ids pins each one to its own column. A further item with an empty `ErrorMessage` and `ContentFilename` should come out as empty strings, not nulls.

@@ -33,8 +33,10 @@
         {
             // One record object is created per enumeration and overwritten for every item, so a
             // consumer must read each yielded row before advancing. The names, types and order
-            // here must match the ordinals used by the setters below and whatever receives the
-            // rows.
+            // here must match the ordinals given below, where each column's ordinal appears once,
+            // and whatever receives the rows. Because the record is reused, every column has to be
+            // written for every item, if only with DBNull; otherwise the previous item's value
+            // would be sent again.
             SqlDataRecord record = new SqlDataRecord(
                          new SqlMetaData("GlobalIdentifier", SqlDbType.UniqueIdentifier),
                          new SqlMetaData("Type", SqlDbType.Int),
@@ -61,73 +63,24 @@
 
                 // Absent optional values become DBNull, while an empty string is still written as
                 // a string.
-                if (item.ErrorMessage != null)
-                {
-                    record.SetString(4, item.ErrorMessage);
-                }
-                else
-                {
-                    record.SetDBNull(4);
-                }
+                SetNullableString(record, 4, item.ErrorMessage);
 
-                if (item.AcknowledgeTimestamp != null)
-                {
-                    record.SetDateTime(5, (DateTime)item.AcknowledgeTimestamp);
-                }
-                else
-                {
-                    record.SetDBNull(5);
-                }
+                SetNullableDateTime(record, 5, item.AcknowledgeTimestamp);
 
-                if (item.ContentFilename != null)
-                {
-                    record.SetString(6, item.ContentFilename);
-                }
-                else
-                {
-                    record.SetDBNull(6);
-                }
+                SetNullableString(record, 6, item.ContentFilename);
 
                 record.SetBoolean(7, item.Updated);
                 record.SetString(8, item.UniqueIdentifier);
 
                 // Each of the four link columns is nullable on its own, so any combination of
                 // outbox and inbox links can be sent, including none.
-                if (item.OutboxItemRecipientsId != null)
-                {
-                    record.SetInt64(9, (long)item.OutboxItemRecipientsId);
-                }
-                else
-                {
-                    record.SetDBNull(9);
-                }
+                SetNullableInt64(record, 9, item.OutboxItemRecipientsId);
 
-                if (item.OutboxItemSenderId != null)
-                {
-                    record.SetInt64(10, (long)item.OutboxItemSenderId);
-                }
-                else
-                {
-                    record.SetDBNull(10);
-                }
+                SetNullableInt64(record, 10, item.OutboxItemSenderId);
 
-                if (item.InboxItemRecipientsId != null)
-                {
-                    record.SetInt64(11, (long)item.InboxItemRecipientsId);
-                }
-                else
-                {
-                    record.SetDBNull(11);
-                }
+                SetNullableInt64(record, 11, item.InboxItemRecipientsId);
 
-                if (item.InboxItemSenderId != null)
-                {
-                    record.SetInt64(12, (long)item.InboxItemSenderId);
-                }
-                else
-                {
-                    record.SetDBNull(12);
-                }
+                SetNullableInt64(record, 12, item.InboxItemSenderId);
 
                 record.SetInt32(13, item.PersistOrder);
                 
@@ -138,5 +91,43 @@
                 yield return record;
             }
         }
+
+        // The helpers below always write the given column, either with the value or with DBNull,
+        // so nothing from the previous item stays behind in the shared record.
+        private static void SetNullableString(SqlDataRecord record, int ordinal, string value)
+        {
+            if (value != null)
+            {
+                record.SetString(ordinal, value);
+            }
+            else
+            {
+                record.SetDBNull(ordinal);
+            }
+        }
+
+        private static void SetNullableDateTime(SqlDataRecord record, int ordinal, DateTime? value)
+        {
+            if (value != null)
+            {
+                record.SetDateTime(ordinal, (DateTime)value);
+            }
+            else
+            {
+                record.SetDBNull(ordinal);
+            }
+        }
+
+        private static void SetNullableInt64(SqlDataRecord record, int ordinal, long? value)
+        {
+            if (value != null)
+            {
+                record.SetInt64(ordinal, (long)value);
+            }
+            else
+            {
+                record.SetDBNull(ordinal);
+            }
+        }
     }
 }
